PlayToInterfaceWrapperIPlayToPlugin does not apply one idea of what makes two devices the same. Refreshing the list ignores the case of ids, but TryGetOnlineDevice and the reset of UnavailableDeviceId demand exact case, so a listed device can be impossible to look up. Two online devices sharing an id are both listed, a null from the plugin can break a refresh, and a plugin that returns the same object twice has it cleaned up while still in use.

Ids should match ignoring case everywhere, each id should be listed once, null entries should be skipped, and in-use devices must never be cleaned up by a refresh.

The heart of this class is UpdateDeviceList, which compares the wrappers in m_devices with a fresh enumeration of the inner plugin. Both of its comparisons use string.Compare with OrdinalIgnoreCase, so for the purpose of keeping or adding a device, "uuid:ABC" and "uuid:abc" are one device. That is a deliberate choice, and I take it as the rule the class means to follow.

The rest of the class does not follow it. TryGetOnlineDevice filters with d.DeviceId == deviceId, and the check against PlayToModel.Instance.UnavailableDeviceId is also a plain ==. Suppose the list holds a wrapper with id "uuid:ABC" and the plugin later enumerates the same device as "uuid:abc". The refresh sees a match and keeps the old wrapper. A caller who asks for "uuid:abc" gets null, and further refreshes do not help, because each one again decides that the device is already listed. With the case-insensitive rule in the lookup, the same call returns the kept wrapper, provided it still reports IsOnline.

The second problem is inside the adding pass. Each snapshot device is compared with m_devices, but the new wrappers go into m_devices only after that comparison loop has finished. Starting from an empty list, a snapshot with "dev-1" and "DEV-1", both online, puts both into addingList and both get wrapped, so EnumDevices returns two devices. Under the new code the first one is wrapped, the second counts as a spare and is cleaned up, and EnumDevices returns one.

The third problem is the one I consider most serious. The last pass cleans up every snapshot object that was not wrapped this time, which assumes the plugin creates new objects on each enumeration. If a plugin hands out the same object X on two calls, the first call wraps X, and the second finds the id already listed, leaves X in devicesFromInnerObject and passes it to CleanUpDevice. The wrapper is still in the list, but the object under it has been detached and disposed.

I do not know which plugins behave that way, and probably most of them build new objects. Still, nothing in these lines states the assumption or checks it, and the damage would be quiet: the device stays in the list and simply stops working. The wrapper class has no member that I can rely on to tell me what it wraps, so the list itself has to remember that.

So I turn m_devices into a list of small private entries, each with the wrapper that callers receive and the source object it was made from. The entry constructs the wrapper itself, so the pair cannot get out of step. The alternative is a dictionary keyed by id with a case-insensitive comparer, but that would not record the source object, it would reject a null key, and it would give up the list order that EnumDevices exposes now. The lists here are probably short, so linear searches are fine.

The comparison itself goes into one static helper, used by the entries and by the selection of online devices. I keep OrdinalIgnoreCase, so the refresh treats ids as it does today, including two null ids counting as equal. The lookup and the UnavailableDeviceId check now go through the same helper. Anything that matched under == still matches, so the change only widens what is found.

The refresh then starts by selecting the usable devices from the snapshot: not null, online, and the first of their id. Today IsOnline is read separately in the removal and adding passes, so a device that changes state in between can be judged differently by each. Reading it once gives both passes the same answer. It also settles the null case: the removal loop reads deviceInInnerObject.DeviceId with no check, so a null in the snapshot can throw as soon as the list is not empty, although the adding pass and CleanUpDevice both tolerate null.

For removal I keep the present sequence: work out which entries are gone, reset UnavailableDeviceId where it matches, then clean up each wrapper and take it off the list. The search with m_devices.Find by id goes away, since the entry is already at hand. Cleanup also stays synchronous and under the lock. Moving it out would be a separate decision about threading, and I do not want to mix that with a correction of identity.

The last pass needs to know which snapshot objects are already accounted for. I collect the sources of all entries before anything is dropped, then add those wrapped in this refresh. Comparison is by reference, since the question is whether it is the very same object, not whether the ids agree. A new object for an id already listed is still cleaned up, as now. Each object handled in that pass is also noted, so one that occurs twice in the snapshot is cleaned up once.

Including the sources of dropped entries is intentional. If B has gone offline and the plugin returns the same B object that was wrapped, cleaning up B's wrapper should already dispose of B. That rests on the device wrapper passing DisconnectAndDisposeInnerObject on to what it holds, which I infer from the name and should confirm. DisconnectAndDisposeInnerObject in this class depends on the same thing, because it passes only the wrappers to CleanUpDeviceList.

The other users of m_devices need small adjustments. EnumDevices projects the entries to their wrappers and still returns a separate list, so callers cannot reach the internal one. The teardown must materialise the wrappers with ToList before m_devices.Clear() runs; a lazy Select would be evaluated after the clear and clean up nothing. The comments that describe the lookup as case-sensitive, and the snapshot's A and B as always cleaned up, have to change with the code.

Callers can notice a few things. TryGetOnlineDevice may return a device whose DeviceId differs in case from the argument, so a caller that compares the two afterwards with == would be surprised; that is worth a check. A plugin that reports one id twice now yields a single device, and UnavailableDeviceId is cleared for a dropped device even if its case differs. The public signatures stay as they are.

Tests with a fake plugin should pin down each case. After listing "uuid:ABC", a lookup of "uuid:abc" returns the same wrapper that EnumDevices gave. A snapshot of "dev-1" and "DEV-1" gives one device, and only the second source is cleaned up. A plugin that returns the same object on two calls leaves it undisposed, while one that returns a new object has only the new one disposed. A null alongside a listed online device causes no exception. Finally, a wrapped device going offline is removed, and its source is disposed once.

@@ -2,7 +2,8 @@
  * Wraps an IPlayToPlugin and keeps its own list of online devices, each wrapped in
  * PlayToInterfaceWrapperIPlayToDevice so a device that disappears can be detached while callers
  * still hold it. EnumDevices re-reads the inner plugin and reconciles that list, whereas
- * TryGetOnlineDevice searches the list as it was last reconciled. All state sits behind one lock.
+ * TryGetOnlineDevice searches the list as it was last reconciled. Device ids are compared ignoring
+ * case throughout, and the list holds one entry per id. All state sits behind one lock.
  * After DisconnectAndDisposeInnerObject the members return empty, null or the last cached category
  * values.
  */
@@ -31,10 +32,46 @@
         private string m_deviceCategoryId;
         private string m_deviceCategoryDisplayName;
         /// <summary>
-        /// Holds only wrappers created in UpdateDeviceList; callers receive copies, never this
-        /// list.
-        /// </summary>
-        private List<IPlayToDevice> m_devices = new List<IPlayToDevice>();
+        /// Holds only entries created in UpdateDeviceList, one per device id; callers receive
+        /// separate lists of the wrappers, never this list.
+        /// </summary>
+        private List<DeviceEntry> m_devices = new List<DeviceEntry>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One listed device: the wrapper that callers receive, together with the inner plugin's
+        /// object it was made from. The source is kept so that a refresh can recognise an object
+        /// that is still in use.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            private readonly IPlayToDevice m_source;
+            private readonly IPlayToDevice m_wrapper;
+
+            public DeviceEntry(IPlayToDevice source)
+            {
+                m_source = source;
+                m_wrapper = new PlayToInterfaceWrapperIPlayToDevice(source);
+            }
+
+            public IPlayToDevice Source
+            {
+                get { return m_source; }
+            }
+
+            public IPlayToDevice Wrapper
+            {
+                get { return m_wrapper; }
+            }
+
+            public bool HasId(string deviceId)
+            {
+                return IsSameDeviceId(m_wrapper.DeviceId, deviceId);
+            }
+        }
 
         #endregion
 
@@ -81,7 +118,7 @@
                 }
                 m_innerObject = null;
 
-                List<IPlayToDevice> devicesToBeCleanedUp = new List<IPlayToDevice>(m_devices);
+                List<IPlayToDevice> devicesToBeCleanedUp = m_devices.Select(entry => entry.Wrapper).ToList();
                 m_devices.Clear();
                 CleanUpDeviceList(devicesToBeCleanedUp);
             }
@@ -180,8 +217,8 @@
                 // copy is taken.
                 UpdateDeviceList();
 
-                // use ToList() to create a copy of m_devices
-                return m_devices.ToList();
+                // use ToList() so that callers get their own list of the wrappers
+                return m_devices.Select(entry => entry.Wrapper).ToList();
             }
         }
 
@@ -200,9 +237,10 @@
                 }
 
                 // Does not refresh the list, so only devices from the last EnumDevices call can be
-                // found. The id must match exactly, ordinal and case-sensitive, and the wrapper
+                // found. The id is matched ignoring case, as in UpdateDeviceList, and the wrapper
                 // must still report IsOnline; otherwise the result is null.
-                return m_devices.Where(d => d.IsOnline && d.DeviceId == deviceId).FirstOrDefault();
+                DeviceEntry match = m_devices.FirstOrDefault(entry => entry.Wrapper.IsOnline && entry.HasId(deviceId));
+                return match == null ? null : match.Wrapper;
             }
         }
 
@@ -214,7 +252,8 @@
         /// Reconciles m_devices with one snapshot of the inner plugin's devices in three passes.
         /// Example: the list holds A and B, and the snapshot has A online, B offline and C online.
         /// B's wrapper is cleaned up and removed, and C is wrapped and added. The snapshot's A and
-        /// B, which were not wrapped this time, are cleaned up, leaving A and C. The lock is
+        /// B are cleaned up if they are new objects, but not if they are the very objects the
+        /// listed wrappers were made from. A and C are left. The lock is
         /// re-entrant, so calling this from EnumDevices, which already holds it, does not block.
         /// </summary>
         private void UpdateDeviceList()
@@ -227,87 +266,103 @@
                     devicesFromInnerObject = m_innerObject.EnumDevices().ToList();
                 }
 
-                // remove offline devices
-                List<IPlayToDevice> removalList = new List<IPlayToDevice>();
-                foreach (IPlayToDevice device in m_devices)
-                {
-                    bool deviceIsOnlineInInnerObject = false;
-                    if (device != null)
-                    {
-                        foreach (IPlayToDevice deviceInInnerObject in devicesFromInnerObject)
-                        {
-                            // A listed device stays only if the snapshot has an online device with
-                            // the same id, ignoring case.
-                            if (string.Compare(deviceInInnerObject.DeviceId, device.DeviceId, StringComparison.OrdinalIgnoreCase) == 0
-                                && deviceInInnerObject.IsOnline)
-                            {
-                                deviceIsOnlineInInnerObject = true;
-                                break;
-                            }
-                        }
-                        if (!deviceIsOnlineInInnerObject)
-                        {
-                            removalList.Add(device);
-                            // If the dropped device's id equals
-                            // PlayToModel.Instance.UnavailableDeviceId, that value is reset to an
-                            // empty string.
-                            if (device.DeviceId == PlayToModel.Instance.UnavailableDeviceId)
-                            {
-                                PlayToModel.Instance.UnavailableDeviceId = string.Empty;
-                            }
-                        }
-                    }
-                }
-
-                foreach (IPlayToDevice deviceToBeRemoved in removalList)
-                {
-                    // Cleanup runs synchronously inside the lock before the entry leaves the list.
-                    // Find takes the first entry with exactly the same id, and CleanUpDevice
-                    // ignores a null result.
-                    CleanUpDevice(m_devices.Find(d => d.DeviceId == deviceToBeRemoved.DeviceId));
-                    m_devices.Remove(deviceToBeRemoved);
-                }
-
-                // add new devices
-                List<IPlayToDevice> addingList = new List<IPlayToDevice>();
-                foreach (IPlayToDevice deviceFromInnerObject in devicesFromInnerObject)
-                {
-                    bool deviceIsInMyOnlineList = false;
-                    // Null and offline entries are never wrapped; they stay in the snapshot and
-                    // are cleaned up in the last pass.
-                    if (deviceFromInnerObject != null && deviceFromInnerObject.IsOnline)
-                    {
-                        foreach (IPlayToDevice device in m_devices)
-                        {
-                            if (string.Compare(device.DeviceId, deviceFromInnerObject.DeviceId, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                deviceIsInMyOnlineList = true;
-                                break;
-                            }
-                        }
-
-                        if (!deviceIsInMyOnlineList)
-                        {
-                            addingList.Add(deviceFromInnerObject);
-                        }
-                    }
-                }
-
-                foreach (IPlayToDevice deviceToBeAdded in addingList)
-                {
-                    m_devices.Add(new PlayToInterfaceWrapperIPlayToDevice(deviceToBeAdded));
-                    // Taken out of the snapshot so the last pass does not clean up a device that
-                    // was just wrapped.
-                    devicesFromInnerObject.Remove(deviceToBeAdded);
-                }
-
-                // clean up the rest
-                foreach (IPlayToDevice deviceToBeCleanedUp in devicesFromInnerObject)
-                {
-                    // What remains are inner objects for ids already listed, offline ones, and
-                    // nulls, which CleanUpDevice ignores.
-                    CleanUpDevice(deviceToBeCleanedUp);
-                }
+                // Selected once, so that removing and adding work from the same answer.
+                List<IPlayToDevice> onlineDevices = SelectOnlineDevices(devicesFromInnerObject);
+
+                // Snapshot objects the last pass must leave alone. Sources of entries about to be
+                // dropped belong here too, because they are cleaned up through their wrappers.
+                List<IPlayToDevice> settledDevices = m_devices.Select(entry => entry.Source).ToList();
+
+                RemoveDroppedDevices(onlineDevices);
+                settledDevices.AddRange(AddNewDevices(onlineDevices));
+                CleanUpUnusedDevices(devicesFromInnerObject, settledDevices);
+            }
+        }
+
+        /// <summary>
+        /// Returns the devices that may be listed: not null, online, and the first with their id.
+        /// </summary>
+        private static List<IPlayToDevice> SelectOnlineDevices(IEnumerable<IPlayToDevice> devices)
+        {
+            List<IPlayToDevice> onlineDevices = new List<IPlayToDevice>();
+            foreach (IPlayToDevice device in devices)
+            {
+                if (device == null || !device.IsOnline)
+                {
+                    continue;
+                }
+
+                string deviceId = device.DeviceId;
+                if (!onlineDevices.Any(d => IsSameDeviceId(d.DeviceId, deviceId)))
+                {
+                    onlineDevices.Add(device);
+                }
+            }
+
+            return onlineDevices;
+        }
+
+        /// <summary>
+        /// Drops every entry whose id is not among the online devices. Call it in lock.
+        /// </summary>
+        private void RemoveDroppedDevices(List<IPlayToDevice> onlineDevices)
+        {
+            List<DeviceEntry> droppedEntries = m_devices
+                .Where(entry => !onlineDevices.Any(d => entry.HasId(d.DeviceId)))
+                .ToList();
+
+            foreach (DeviceEntry droppedEntry in droppedEntries)
+            {
+                // A device that is gone altogether is no longer remembered as unavailable.
+                if (droppedEntry.HasId(PlayToModel.Instance.UnavailableDeviceId))
+                {
+                    PlayToModel.Instance.UnavailableDeviceId = string.Empty;
+                }
+            }
+
+            foreach (DeviceEntry droppedEntry in droppedEntries)
+            {
+                // Cleanup runs synchronously inside the lock before the entry leaves the list.
+                CleanUpDevice(droppedEntry.Wrapper);
+                m_devices.Remove(droppedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Wraps and lists the online devices whose id is not listed yet, and returns the objects
+        /// that were wrapped. Call it in lock.
+        /// </summary>
+        private List<IPlayToDevice> AddNewDevices(List<IPlayToDevice> onlineDevices)
+        {
+            List<IPlayToDevice> addedDevices = onlineDevices
+                .Where(d => !m_devices.Any(entry => entry.HasId(d.DeviceId)))
+                .ToList();
+
+            foreach (IPlayToDevice deviceToBeAdded in addedDevices)
+            {
+                m_devices.Add(new DeviceEntry(deviceToBeAdded));
+            }
+
+            return addedDevices;
+        }
+
+        /// <summary>
+        /// Cleans up the snapshot objects that no entry was made from: new objects for listed ids,
+        /// duplicates and offline devices. Objects are compared by reference, and each one is
+        /// added to settledDevices so that it is cleaned up only once.
+        /// </summary>
+        private static void CleanUpUnusedDevices(IEnumerable<IPlayToDevice> devices, List<IPlayToDevice> settledDevices)
+        {
+            foreach (IPlayToDevice device in devices)
+            {
+                IPlayToDevice candidate = device;
+                if (candidate == null || settledDevices.Any(d => ReferenceEquals(d, candidate)))
+                {
+                    continue;
+                }
+
+                settledDevices.Add(candidate);
+                CleanUpDevice(candidate);
             }
         }
 
@@ -323,6 +378,14 @@
         }
 
         /// <summary>
+        /// The one rule for whether two ids mean the same device: ordinal, ignoring case.
+        /// </summary>
+        private static bool IsSameDeviceId(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Detaches first, then disposes; each step is skipped when the object lacks that
         /// interface, and a null device does nothing.
         /// </summary>
